FindValue only finds a field in Description when the caller spells the field name with exactly the same case as stored, so "user" misses "User=alice". Callers that read Description fields should be able to ask for a case-insensitive lookup. Existing lookups must behave exactly as they do now.

FindValue walks Description with `str.IndexOf(name, pos)`, stops at the first hit followed by '=', and returns the text up to the delimiter. That two-argument IndexOf is case-sensitive, so a caller needs to know the exact casing of every field name in the description. If the text that fills Description is written by hand or by different tools, casing can easily differ. Today the only workaround is for the caller to copy Description and search it another way, which repeats this loop.

I plan to keep the current two-argument signature and have it forward to a new three-argument FindValue(name, delimiter, ignoreCase) with false. That keeps existing callers source- and binary-compatible. When ignoreCase is false, the search keeps using the same `str.IndexOf(name, pos)` call, so results for existing callers do not change. When ignoreCase is true, the search uses StringComparison.OrdinalIgnoreCase. I pick ordinal over a culture-aware comparison because the loop then advances by `name.Length`, which is only safe if the match is exactly as long as name. Ordinal ignore-case guarantees that, while culture rules can match text of a different length. I am not changing ParseKeyValues or ParseParameters. They build a Hashtable whose key comparison is a separate concern, and changing that would alter what existing callers get back.

Only the field name is compared without case. The delimiter search still uses the exact `IndexOf(delimiter, pos)`, and the returned value keeps its original casing. The substring caveat still applies in both modes: "xb=" can still satisfy a search for "b". I will extend the existing comment to say this, so it stays accurate. A test should check three things. With ignoreCase false, results must match the old method on mixed-case inputs. With ignoreCase true, a differently cased name must be found. The delimiter must still be matched exactly.

Example: Description "User=alice;Seats=5", name "user", delimiter ";". Today IndexOf returns -1, so the result is null, and FindValue(name, delimiter, false) also returns null. With ignoreCase true the match is at 0, pos becomes 4, str[4] is '=', and the result is "alice". With name "Seats" both modes return "5".

@@ -527,6 +527,11 @@
 
 
 public string FindValue(string name, string delimiter) {
+return FindValue(name, delimiter, false);
+}
+
+
+public string FindValue(string name, string delimiter, bool ignoreCase) {
 int pos=0;
 string str=Description;
 if(str==null||str=="") return null;
@@ -536,9 +541,11 @@
 
 // Finds the first occurrence of name that is immediately followed by '=' and returns the text up
 // to delimiter or the end. For example, Description "a=1;b=2" with name "b" and delimiter ";"
-// gives "2". Matching is by substring, so "xb=" would also match "b".
+// gives "2". Matching is by substring, so "xb=" would also match "b". When ignoreCase is true, name
+// is compared ordinally without regard to case; delimiter is still matched exactly and the value
+// keeps its original casing.
 while(pos<str.Length) {
-pos=str.IndexOf(name, pos);
+pos=ignoreCase?str.IndexOf(name, pos, StringComparison.OrdinalIgnoreCase):str.IndexOf(name, pos);
 if(pos==-1) return null;
 pos+=name.Length;
 
